When the simulation for the VNF confirmation step cannot be obtained, the page still behaves as if it had one. Continue stays usable, so a customer can register a request whose rate and cost were never shown. Figures from an earlier visit also remain on display as if current.

After a failed simulation, or a reply that carries none, the page should show no rate, costs or installments, lead to the error screen and fetch nothing further. Continue should be unavailable and do nothing until a simulation is displayed. Successful visits should look as they do today.

This page exists so that a customer confirms a request after seeing what it costs. The present lines do not hold those two things together. LoadData asks for the simulation and, on failure, pushes ErrorScreen and simply returns. OnAppearingAsync cannot tell that anything went wrong, because LoadData gives nothing back, so it goes on to LoadTranslationsAsync as though the figures were there.

Two states result, depending on when the failure happens. On a first appearance _sim is null, TAEG, Cost and TotalCost have never been set, and the repayment rows come out empty. On a later appearance _sim still holds the previous answer, so the three strings keep their old values and the rows are rebuilt from the old plan. The comment in LoadData says as much when it speaks of using the previous _sim.

In both states ContinueCommand is a plain Command with no condition, and ExecuteContinueAsync goes straight to the tracker and the loader. The registration that follows, which the header comment describes, does not depend on a simulation having been received. That is the part that matters most: the customer can commit to a credit with no cost on screen, or with a cost from an answer that the latest attempt could not renew.

Take an amount of 3000. A first visit returns a total of 3150 and a rate of 5.9, so Cost reads "150,00" followed by the currency symbol and TAEG reads "5,90%". The page appears again and the simulation call fails. Under the present lines both strings stay, the rows are rebuilt from the same plan, and Continue is live. Under the new lines TAEG, Cost and TotalCost become null, RepaymentList is an empty collection, and Continue is refused.

The second example is a failure on the very first visit. Today TAEG is null and the list is empty, yet tapping Continue sends the tracking event and proceeds. With the new lines the figures look the same, but the command reports that it cannot execute, and ExecuteContinueAsync returns before the tracker if something invokes it anyway.

The smallest remedy would be to set _sim to null in the failure branch. I don't find that sufficient: it would empty the rows, because the grouping tests _sim, but the three strings would keep their old text. Adding three more assignments there would work, though the figures would then be cleared in one method and the rows in another. I prefer one method, ShowSimulation, that takes a simulation or null and puts the whole page in the matching state, including the command.

That leads to splitting fetching from displaying. LoadSimulationAsync makes the same request with the same amount, duration and link, and returns the simulation or null. OnAppearingAsync then has a value to decide on: with a simulation it loads the legal mentions, without one it pushes ErrorScreen. I call ShowSimulation before the push, so the page is already emptied when the error screen covers it.

A reply flagged as successful but with no simulation inside deserves the same treatment. Today that case reaches the formatting of the rate and throws on a null _sim, which leaves the loader call after it unreached. Returning the Simulation property as it is means a null there goes down the same path as a failed header, and the loader is hidden at the end as usual.

The order of the steps has to change. The rows are at present built inside LoadTranslationsAsync, which is why LoadData must run first. Once the rows belong to ShowSimulation, the dependency turns round: the row sub-text comes from Translations, so the translations must be loaded before the simulation is shown. I load them first. This also means the labels are in place even when the simulation fails, as they are today.

The legal mentions request moves into its own method and runs only after a simulation has been shown. Today it goes out even after ErrorScreen has been pushed, and its response goes to ResponseHelper together with Navigation, so a second failure can probably cause a second navigation on top of the first. Skipping it is safe for the next attempt, since every appearance repeats the whole sequence. The comment on the legal mentions sheet names the method that fills the text, so it has to follow the move.

For the grouping I use GroupBy instead of the counting dictionary. It keys on the same installment amount and gives the same counts, so eleven installments of 275.50 and one of 270.12 still make two rows with 11 and 1. It also yields groups in order of first occurrence by contract, whereas enumeration order of a dictionary is only an implementation habit. The first row added is still the one with IsFirstElement set, and a missing plan still gives an empty list.

For Continue I want both a condition on the command and a check at the start of ExecuteContinueAsync. The condition lets a bound button show itself as disabled, provided the view binds the command in the ordinary way, which should be checked. But Command.Execute does not consult its own condition, so a control or gesture that calls it directly would get through without the second check. Both use the same CanContinue method, so they cannot drift apart. ShowSimulation raises the change notification whenever the answer may differ.

During a refresh the earlier figures stay until the new answer arrives, and Continue stays allowed with them. I considered clearing everything at the start of each appearance, but that would blank a valid page on every return for no gain: what can be confirmed is still exactly what is displayed. The rule I want is that _sim is the simulation on the page, and only ShowSimulation assigns it.

Tests should pin the transitions. A success followed by a failure must end with null strings, an empty RepaymentList, a command that cannot execute and no advantages request. A failure followed by a success must restore all of these. A successful header with a null simulation must behave like a failure. With no simulation, executing the command directly must send neither a tracking event nor a registration. Finally, a plan with two distinct amounts should still give the same rows in the same order, with only the first flagged.

@@ -2,8 +2,10 @@
  * View model for the VNF confirmation step, which shows a simulated repayment plan for a fixed
  * amount and duration and then registers the request. On each appearance it fetches the
  * simulation, formats the rate and costs, groups the installment plan by amount into
- * RepaymentList, and loads the legal mentions. LoadData must run before LoadTranslationsAsync,
- * because the grouping reads the _sim that LoadData stores. Continue calls RegisterVNFAsync,
+ * RepaymentList, and loads the legal mentions. LoadTranslationsAsync must run before
+ * ShowSimulation, because the installment rows use a translated sub-text. When no simulation is
+ * obtained, the figures are emptied, ErrorScreen is pushed and Continue stays unavailable until a
+ * later appearance obtains one. With a simulation on display, Continue calls RegisterVNFAsync,
  * clears the "VPLUS" dropout entry on success and pushes a success page, or pushes ErrorScreen
  * otherwise. The title bar's close button opens a dropout bottom sheet.
  */
@@ -43,8 +45,8 @@
         AccountOffer _accountOffer;
         string _legalMentions;
         /// <summary>
-        /// Set only when a simulation call succeeds. It stays null after a failure on the first
-        /// appearance, which leaves the repayment list empty.
+        /// The simulation whose figures are on the page, or null when the page shows none. Only
+        /// ShowSimulation assigns it, so that it always matches what the customer sees.
         /// </summary>
         SimulationVNF _sim;
         Dictionary<string, string> _translations;
@@ -88,7 +90,7 @@
 		{
 			ContinueCommand = new Command(async () => { 
                 await ExecuteContinueAsync();
-            });
+            }, CanContinue);
             ShowLegalMentionsCommand = new Command(async () =>
             {
                 await ExecuteShowLegalMentions();
@@ -97,7 +99,7 @@
 
         /// <summary>
         /// Passes whatever _legalMentions holds when tapped. That value is null until
-        /// LoadTranslationsAsync has received a successful advantages response.
+        /// LoadLegalMentionsAsync has received a successful advantages response.
         /// </summary>
         public async Task ExecuteShowLegalMentions()
         {
@@ -123,12 +125,29 @@
         private async Task OnAppearingAsync()
         {
             await ShowLoaderAsync();
-            await LoadData();
+            // The translations come first because the installment rows are built from them.
             await LoadTranslationsAsync();
+
+            var _simulation = await LoadSimulationAsync();
+            ShowSimulation(_simulation);
+
+            if (_simulation != null)
+            {
+                await LoadLegalMentionsAsync();
+            }
+            else
+            {
+                await Navigation.PushAsync(new ErrorScreen());
+            }
+
             await HideLoaderAsync();
         }
 
-        private async Task LoadData()
+        /// <summary>
+        /// Fetches the simulation for the amount and duration of this page. Returns null when the
+        /// call fails or when its response carries no simulation.
+        /// </summary>
+        private async Task<SimulationVNF> LoadSimulationAsync()
         {
             // The offer must carry a link whose Rel is "simulate". The Guid of the first such
             // link, together with the amount and duration, identifies the simulation.
@@ -139,11 +158,20 @@
                 Guid = _accountOffer.Links.Where(x => x.Rel == "simulate").FirstOrDefault().Guid
             });
 
-            // On failure ErrorScreen is pushed, but OnAppearingAsync still goes on to load
-            // translations using the previous _sim.
-            if (_res?.Header != null && _res.Header.IsSuccess)
-            {
-                _sim = _res.Simulation;
+            return _res?.Header != null && _res.Header.IsSuccess ? _res.Simulation : null;
+        }
+
+        /// <summary>
+        /// Puts the whole page in the state that matches the given simulation: rate, costs,
+        /// installment rows and availability of Continue. Null empties the figures left by an
+        /// earlier appearance.
+        /// </summary>
+        private void ShowSimulation(SimulationVNF simulation)
+        {
+            _sim = simulation;
+
+            if (_sim != null)
+            {
                 // TAEG is the effective annual rate with two fr-FR decimals and a percent sign,
                 // for example 5.9 becomes "5,90%".
                 TAEG = _sim.EffectiveAnnualPercentageRate.ToString("N2", new CultureInfo("fr-FR")) + "%";
@@ -155,8 +183,16 @@
             }
             else
             {
-                await Navigation.PushAsync(new ErrorScreen());
-            }
+                TAEG = null;
+                Cost = null;
+                TotalCost = null;
+            }
+
+            // A new collection is assigned each time, so rows from an earlier appearance are
+            // replaced rather than appended to.
+            RepaymentList = BuildRepaymentList(_sim);
+
+            (ContinueCommand as Command)?.ChangeCanExecute();
         }
 
 		private async Task LoadTranslationsAsync()
@@ -166,44 +202,36 @@
             DurationNeeded = _duration.ToString() + " " + Translations["INeedMoneyVNFStep3_Label_Months"];
             FrameHeader = Translations["INeedMoneyVNFStep3_Label_AmountRequestedV2"].ToFormattedString();
             FrameBottom = Translations["INeedMoneyVNFStep3_Label_Disclaimer"].ToFormattedString();
-
-            bool _isFirst = true;
-            // Maps each distinct installment amount to how many installments have it. For example,
-            // eleven installments of 275.50 followed by one of 270.12 give two entries, 275.50→11
-            // and 270.12→1.
-            var _parUniqueMontant = new Dictionary<double, int>();
-
-            if (_sim?.InstallmentPlan != null)
-            {
-                foreach (var _montant in _sim.InstallmentPlan)
+        }
+
+        /// <summary>
+        /// Builds one row per distinct installment amount, in the order in which the amounts first
+        /// occur in the plan. For example, eleven installments of 275.50 followed by one of 270.12
+        /// give two rows, with counts 11 and 1. Without a plan the list is empty.
+        /// </summary>
+        private ObservableCollection<RepaymentAmount> BuildRepaymentList(SimulationVNF simulation)
+        {
+            var _rows = new ObservableCollection<RepaymentAmount>();
+
+            if (simulation?.InstallmentPlan == null) return _rows;
+
+            foreach (var _montant in simulation.InstallmentPlan.GroupBy(x => x.TotalAmount))
+            {
+                // Each row shows the installment count in the translated sub-text and the amount
+                // in fr-FR format. IsFirstElement is true only for the first row added.
+                _rows.Add(new RepaymentAmount()
                 {
-                    if (_parUniqueMontant.ContainsKey(_montant.TotalAmount)) {
-                        _parUniqueMontant[_montant.TotalAmount] = _parUniqueMontant[_montant.TotalAmount] + 1;
-                    } else {
-                        _parUniqueMontant.Add(_montant.TotalAmount, 1);
-                    }
-                }
-            }
-
-            // A new collection is assigned on each load, so rows from an earlier appearance are
-            // replaced rather than appended to.
-            RepaymentList = new ObservableCollection<RepaymentAmount>();
-
-            foreach (var element in _parUniqueMontant)
-            {
-                // Each row shows the installment count in the translated sub-text and the amount
-                // in fr-FR format. IsFirstElement is true only for the first row enumerated.
-                var item = new RepaymentAmount()
-                {
-                    RepayDuration = string.Format(Translations["INeedMoneyVNFStep3_Label_RepayementSubText"], element.Value),
-                    RepayValue = $"{element.Key.ToString("N2", new CultureInfo("fr-FR"))} {_revolvingAccount.CurrencySymbol}",
-                    IsFirstElement = _isFirst
-                };
-
-                RepaymentList.Add(item);
-                _isFirst = false;
-            }
-
+                    RepayDuration = string.Format(Translations["INeedMoneyVNFStep3_Label_RepayementSubText"], _montant.Count()),
+                    RepayValue = $"{_montant.Key.ToString("N2", new CultureInfo("fr-FR"))} {_revolvingAccount.CurrencySymbol}",
+                    IsFirstElement = _rows.Count == 0
+                });
+            }
+
+            return _rows;
+        }
+
+        private async Task LoadLegalMentionsAsync()
+        {
             // If the account has no "self" link, a null Guid is sent to the advantages call.
             var link = _revolvingAccount.Links?.FirstOrDefault(l => l.Rel == "self");
             var advantagesRes = await App.CurrentApp.Handler.MauiContext.Services.GetService<IVPlusService>().GetAdvantagesAsync(new GetVPlusAdvantagesRequest
@@ -218,8 +246,19 @@
             if (advantagesRes != null && advantagesRes.Header.IsSuccess) _legalMentions = advantagesRes.LegalMentions;
         }
 
+        /// <summary>
+        /// The request may only be registered while the simulation it is based on is displayed.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return _sim != null;
+        }
+
         private async Task ExecuteContinueAsync()
         {
+            // Command.Execute does not check its own condition, so it is checked again here.
+            if (!CanContinue()) return;
+
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_VNFSTEP3_CONTINUE_TAG, GestureAction.Navigate, "continuer");
 
             await ShowLoaderAsync();
